The defense cannon spends ammo, starts its recharge, aims at a cell and spawns the projectile in two separate copies, one for land targets and one for structure targets. Any tweak to aiming or shot cost has to be made twice and can drift. Keep that sequence in one place, with firing behaviour, shot setup order and sounds exactly as they are today.

FireAtLand and FireAtStruc open with the same sequence: set recharge to RECHARGE_TIME, take AMMO_USE from energyStore, compute the vector from the gun to the centre of a cell, turn the barrel to that angle, place the muzzle 6 units along it, instantiate landShotPrefab there and fetch its LandShot component. Only the parameter names differ, landX and landY against strucX and strucY. Changing the muzzle distance or the cost of a shot therefore means finding both copies, and missing one would make the gun behave differently depending on what it shoots at.

The two methods do differ once they hold the shot. The land path calls Init with false as its third argument straight after fetching the component, while the structure path assigns enemy first and then calls Init with true. It also plays LandShot where the land path plays TiconGunShot, and it sets no health on the projectile. Init may well read the enemy flag, so I treat that order as significant until someone checks LandShot.

That decides where to cut. Folding both methods into one with a boolean for structures would either force a single order for enemy and Init or fill the shared method with branches. I prefer a helper, CreateLandShot, that takes a cell, does everything up to fetching the component and returns the LandShot. Each caller then configures its own shot just as it does now. The comment about aiming at the cell centre moves with the calculation it explains, and the one about the third Init argument stays true where it is. FireAtLand and FireAtStruc keep their names and parameters, so whatever calls them needs no change.

Take a structure whose cell centre lies at (0, 10) from the gun, with RECHARGE_TIME at 3, AMMO_USE at 0.5 and energyStore at 10. Today FireAtStruc sets recharge to 3, leaves 9.5 energy, gets an angle of π/2, rotates the barrel to 90 degrees and spawns the shot 6 units above the gun. With the helper the same arithmetic runs in the same order and gives the same numbers. A land cell centred at (-8, 0) gives an angle of π, a barrel at 180 degrees and a muzzle 6 units to the left, again both before and after. If the cell centre coincides with the gun, Atan2 of two zeros gives 0 in either version, so the barrel points right.

A test should fire once at a land cell and once at a structure cell in the same position and expect equal recharge, energy, barrel rotation and spawn point. It should also pin what must remain different: the third Init argument, the sound, and enemy being set before Init on the structure path. Counting the energy taken matters most, because a deduction left behind in a caller as well as in the helper would charge twice for one shot.

@@ -313,18 +313,7 @@
 
 	void FireAtLand(int landX, int landY)
 	{
-		recharge = RECHARGE_TIME;
-		energyStore -= AMMO_USE;
-
-		// The gun aims at the centre of the target cell: the cell index times GRID_SIZE plus
-		// GRID_SIZEHALF.
-		Vector2 diff = new Vector2(landX * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF, landY * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF) - new Vector2(transform.position.x, transform.position.y);
-		float angle = Mathf.Atan2(diff.y, diff.x);
-		barrel.transform.eulerAngles = new Vector3(0, 0, angle * Mathf.Rad2Deg);
-		Vector3 gunPos = new Vector3(transform.position.x + Mathf.Cos(angle) * 6, transform.position.y + Mathf.Sin(angle) * 6, transform.position.z);
-
-		GameObject go = (GameObject)Instantiate(GameSpace.instance.landShotPrefab, gunPos, Quaternion.identity);
-		LandShot landShot = go.GetComponent<LandShot>();
+		LandShot landShot = CreateLandShot(landX, landY);
 		// The third Init argument is false for land and true in FireAtStruc, where the same
 		// LandShot prefab is used for structures.
 		Vector2 actualpos = landShot.Init(landX, landY, false);
@@ -337,20 +326,29 @@
 
 	void FireAtStruc(int strucX, int strucY)
 	{
+		LandShot landShot = CreateLandShot(strucX, strucY);
+		landShot.enemy = enemy;
+		Vector2 actualpos = landShot.Init(strucX, strucY, true);
+
+		AudioController.Play("LandShot");
+	}
+
+	// Starts the recharge, spends the ammo, turns the barrel to the given cell and spawns a
+	// LandShot at the muzzle. The caller sets the shot up and calls Init on it.
+	LandShot CreateLandShot(int cellX, int cellY)
+	{
 		recharge = RECHARGE_TIME;
 		energyStore -= AMMO_USE;
 
-		Vector2 diff = new Vector2(strucX * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF, strucY * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF) - new Vector2(transform.position.x, transform.position.y);
+		// The gun aims at the centre of the target cell: the cell index times GRID_SIZE plus
+		// GRID_SIZEHALF.
+		Vector2 diff = new Vector2(cellX * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF, cellY * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF) - new Vector2(transform.position.x, transform.position.y);
 		float angle = Mathf.Atan2(diff.y, diff.x);
 		barrel.transform.eulerAngles = new Vector3(0, 0, angle * Mathf.Rad2Deg);
 		Vector3 gunPos = new Vector3(transform.position.x + Mathf.Cos(angle) * 6, transform.position.y + Mathf.Sin(angle) * 6, transform.position.z);
 
 		GameObject go = (GameObject)Instantiate(GameSpace.instance.landShotPrefab, gunPos, Quaternion.identity);
-		LandShot landShot = go.GetComponent<LandShot>();
-		landShot.enemy = enemy;
-		Vector2 actualpos = landShot.Init(strucX, strucY, true);
-
-		AudioController.Play("LandShot");
+		return go.GetComponent<LandShot>();
 	}
 
     public override bool Damage(float amt)
